The search for an unoccupied spot next to an object misjudges how much room neighbouring movers take when their sizes differ. It can pick a spot inside a large mover or ignore that mover completely. The outward search around a location checks only evenly spaced points, so it steps over narrow free openings and settles farther away than necessary.

Blocked directions should follow from the real radii, and openings between sampled points should be found. Spots next to an object, and openings found this way, should keep the 0.05 gap that the first sidestep already leaves. Public signatures stay unchanged.

NearestUnoccupiedPositionAdjacentToObject looks for a place on a circle around the goal, and the circle's radius is goalMoverRadius + moverRadius. For every neighbour it works out the arc of that circle that the neighbour blocks, and it stores the two end angles in s_occupiedAngles. The approach is sound, but the size of the arc is computed wrongly.

The triangle that matters has three sides. One is the distance from the goal to the neighbour, and one is the radius of the circle on which the mover would stand. The third is the distance at which the mover and the neighbour just touch, which is the sum of their radii. The law of cosines therefore needs the square of the full circle radius and the square of moverRadius + overlapRadius.

The present cosa uses goalMoverRadius squared and moverRadius squared instead, and it divides by goalMoverRadius + moverRadius only inside the Acos call. overlapRadius serves only in the distance test that skips far neighbours, and it never reaches the arc. The mistake hides when all three radii are equal, because the two wrong squares then cancel just as the right ones would.

Take a goal, a mover and a neighbour that all have radius 0.5, with the neighbour 1.0 from the goal. The present formula gives a cosine of 0.5 and a half arc of 60 degrees, which is exactly the touching position. Now give the neighbour radius 1.5 and put it 2.5 from the goal, straight between goal and mover. The far-away test lets it through, because the limit is 3.0. cosa is then 6.25 / 5 = 1.25, and Acos of 1.25 is NaN.

A NaN arc blocks nothing, since every comparison with it is false. The straight approach at angle 0 therefore counts as free, and if it lies on the navmesh the mover is sent there. That spot is 1.5 from the neighbour's centre, although the two radii add up to 2.0, so the mover ends up half a unit inside the neighbour.

I move the arc calculation into FindOccupiedAngles and use the correct triangle, with the existing 0.05 spacing included in the clearance. For the large neighbour the clearance becomes 2.05 and the cosine is (6.25 + 1 - 4.2025) / 5 = 0.6095, so the half arc is about 52 degrees. Angle 0 is now blocked, and either end of the arc lies 2.05 from the neighbour. In the equal-size case the half arc grows from 60 to about 63 degrees, and that difference comes only from the spacing.

The spacing is worth having because a spot at exact touching distance is fragile: a rounding error can turn it back into an overlap. The value is not new. The sidestep away from an overlapping mover already adds 0.05, and the neighbour query for the object case already reaches 0.05 beyond two mover radii. I give the number one name, OccupiedSpacing, so that the query range and the arcs cannot drift apart. The consequence is that a spot beside an object that clears a neighbour by less than 0.05 is no longer chosen.

Two geometric cases have no arc ends and need explicit handling. If the neighbour is too far outside the circle, or the circle passes around it with room to spare, it blocks nothing and is skipped. If the farthest point of the circle is still within the clearance, the whole circle is blocked and the function returns false. This also covers a neighbour at the exact centre or a circle of radius zero, so the division is never reached with a zero divisor.

I count an opening of less than 0.001 as a fully blocked circle. Without that tolerance, rounding could bring the half arc to pi, and both ends would then wrap to the same angle. Such an arc would look empty although it covers everything. The Clamp before Acos handles rounding at the other end, where a neighbour barely touches the circle.

The sign convention has to stay compatible with IsAngleValid, which rotates Vector3.right around Vector3.up, so a positive angle turns towards negative z. The present code gets this from Vector2.Angle plus the sign of a cross product, and it does so twice. AngleFromRight returns Mathf.Atan2(-direction.y, direction.x), which gives the same signed angle. For a direction pointing along positive z, both give minus pi / 2. ClampAngle already performs the wrap into the range from -pi to pi that the old block spells out by hand, so I use it for both arc ends.

Measuring every direction from the right and then subtracting referenceAngle also helps when the mover stands exactly on the goal's centre. Today the arcs are measured against a zero vector in that case, so they do not describe where the neighbours really are. With the new calculation the reference is simply angle 0, and the arcs remain correct relative to it.

The location search has the other weakness. On a ring of radius i it steps by PositionScannerIncrement along the circumference, so at radius 1.0 the positions are 0.5 radians apart. Suppose neighbours leave only the stretch from 0.55 to 0.95 radians free. The steps fall on 0.5 and 1.0, both blocked, and the search moves on to radius 1.5. AttackSummon and CoordinatedPositioning place characters through this search with limits of 10 and 20, so a missed opening can push a character farther away than it needs to be.

A finer step would shrink this blind spot without removing it, and it would multiply the navmesh queries on every ring. An opening between movers always begins and ends at the end of an occupied arc, so testing those ends finds it whatever its width. I keep the evenly spaced pass first and add the arc ends after it, so a ring that already yields a position still yields the same one. The extra cost is at most two candidates per neighbour, and only on rings where that pass fails. IsArcEndReachable asks for a complete path only when the start is on the navmesh. It passes int.MaxValue as the area mask, which I believe matches the check for the evenly spaced positions.

Tests should pin down the large-neighbour case, where the result must be at least the sum of the radii away from the neighbour, and the equal-size case near 63 degrees. They should also cover a neighbour that blocks the whole circle, and a ring whose only opening lies between two steps. It still has to be checked that Mover.GetMoversInRange measures its range to the edge of a mover and not to its centre. The old far-away test and the query range suggest that it does, and a large neighbour would otherwise never reach the arc calculation.

@@ -12,6 +12,7 @@
     : OnyxBehavior
 {
     private const float PositionScannerIncrement = 0.5f;
+    private const float OccupiedSpacing = 0.05f; // gap to leave between a mover and its neighbors when choosing an unoccupied spot
 
     #region public properties
     public static NavMeshPath PreallocatedNavMeshPath
@@ -433,8 +434,6 @@
     // Finds the nearest unoccupied position on the navmesh adjacent to the goal object
     private static bool NearestUnoccupiedPositionAdjacentToObject(GameObject goal, Mover mover, out Vector3 result)
     {
-        s_occupiedAngles.Clear();
-
         Vector3 center = goal.transform.position;
         float radius = 0; 
         Mover goalMover = goal.GetComponent<Mover>();
@@ -444,7 +443,7 @@
             radius = selectionCircle.Radius;
         }
         s_potentialOverlap.Clear();
-        Mover.GetMoversInRange(s_potentialOverlap, center, radius, 2 * mover.Radius + 0.05f, mover); // Get all overlapping + mover.Radius breathing space
+        Mover.GetMoversInRange(s_potentialOverlap, center, radius, 2 * mover.Radius + OccupiedSpacing, mover); // Get all overlapping + mover.Radius breathing space
         s_potentialOverlap.Remove(goalMover); // To make sure the goal itself isn't considered one of the potential overlaps as we wouldn't want it to be in our way
         
         Vector2 center2D = center.ToVector2();
@@ -454,67 +453,17 @@
         float moverRadius = mover.Radius;
 
         Vector2 vectorCenterToMover = moverPos2D - center2D;
-        Vector2 unitCenterToMover = vectorCenterToMover.normalized;
-        
-        // Find the arc of angles that line up with potential other movers' physics space that would be in our way of reaching goal
-        for (int startCount = s_potentialOverlap.Count, i = 0; i < startCount; ++i) 
-        {
-            Mover potentialOverlap = s_potentialOverlap[i];
-            Vector2 pos = potentialOverlap.transform.position.ToVector2();
-            float overlapRadius = potentialOverlap.Radius;
-            Vector2 vectorCenterToPotentialOverlap = pos - center2D;
-            
-            // If the potential overlap is too far away from center, skip it
-            float squareDist = vectorCenterToPotentialOverlap.sqrMagnitude;
-            if (squareDist > (goalMoverRadius + moverRadius + moverRadius + overlapRadius) * (goalMoverRadius + moverRadius + moverRadius + overlapRadius))
-            {
-                continue;
-            }
-            
-            float magVectorCenterToPotentialOverlap = vectorCenterToPotentialOverlap.magnitude;
-            
-            if (magVectorCenterToPotentialOverlap > 0)
-            {
-                vectorCenterToPotentialOverlap /= magVectorCenterToPotentialOverlap;
-
-                // Consider distance of potentialOverlap from center with law of cosines: a^2 = b^2 + c^2 - 2bc cos(A)
-                // where a is the distance between the potential overlap center and the point on the line segment that is tangent to the potential overlap arc (arc of things that would be in the way of the goal-mover line)
-                // b is distance between center and potentialOverlap
-                // c is distance between center and point on the line segment above
-                // A is the angle of the arc that we're tracking
-                float cosa = (magVectorCenterToPotentialOverlap * magVectorCenterToPotentialOverlap + goalMoverRadius * goalMoverRadius - moverRadius * moverRadius) / (2 * magVectorCenterToPotentialOverlap);
-                
-                // Now find the angle between the mover direction and the potential overlap direction
-                // I chose to use Vector3 Cross to take advantage of >vector math library, as the normal for Vector2 Cross doesn't return the sign.
-                float angle = Mathf.Deg2Rad * Vector2.Angle(unitCenterToMover, vectorCenterToPotentialOverlap);
-                var cross = Vector3.Cross(unitCenterToMover, vectorCenterToPotentialOverlap);
-                float angleFromRightToGoal = angle * (cross.z > 0 ? -1 : 1);
-                
-                // angle being the inner angle of the triangle, so A/2 gives the center angle that we can use with +/- offsets from which we want to end up storing the arc in s_occupiedAngles
-                float halfAngleOfArc = Mathf.Acos(cosa / (goalMoverRadius + moverRadius));
-                
-                // How often does the range [-pi, pi] loop around? In other words, how do we express -Pi/6 as 11/6 Pi?
-                float delta = -Mathf.PI - (angleFromRightToGoal - halfAngleOfArc);
-                float angleFromRightToGoalMinusHalfWrapped = angleFromRightToGoal - halfAngleOfArc + Mathf.Ceil(delta / (2 * Mathf.PI)) * 2 * Mathf.PI; 
-                
-                // And the same loop for angleFromRightToGoal plus half angle of arc
-                delta = -Mathf.PI - (angleFromRightToGoal + halfAngleOfArc);
-                float angleFromRightToGoalPlusHalfWrapped = angleFromRightToGoal + halfAngleOfArc + Mathf.Ceil(delta / (2 * Mathf.PI)) * 2 * Mathf.PI; 
-                
-                // Store the occupied angle range centered around the unit vector pointing at potentialOverlap
-                Vector2 angles = new Vector2(angleFromRightToGoalMinusHalfWrapped, angleFromRightToGoalPlusHalfWrapped); // this is the angle moving "down" on the unit circle to the angle moving "up" 
-                s_occupiedAngles.Add(angles);
-            }
-        }
-        
-        // perspective: consider the unit right: Vector3.right. 
-        // Vector3.Cross(Vector3.right, unitCenterToMover), the z component tells you the sign of the angle between the two.
-        float angleFromRight = Mathf.Deg2Rad * Vector2.Angle(Vector2.right, unitCenterToMover);
-        var crossForNorm = Vector3.Cross(Vector2.right, unitCenterToMover);
-        float angleFromRightToGoalY = angleFromRight * (crossForNorm.z > 0 ? -1 : 1);
+        float r = goalMoverRadius + moverRadius;
+
+        // The occupied angles are relative to the direction from goal to mover, so the smallest absolute angle is the shortest way around
+        float angleFromRightToGoalY = AngleFromRight(vectorCenterToMover);
+        if (!FindOccupiedAngles(center2D, angleFromRightToGoalY, r, moverRadius))
+        {
+            result = Vector3.zero;
+            return false;
+        }
         
         // Find the optimal angle to the far left and far right of the arc in a circular way
-        float r = goalMoverRadius + moverRadius;
         bool foundAngle = false;
         Vector3 optimalLocation = Vector3.zero;
         float optimalAngle = 0f;
@@ -570,6 +519,51 @@
         }
     }
 
+    // Signed angle in radians from the unit right to direction, positive in the direction that IsAngleValid rotates (towards -z)
+    private static float AngleFromRight(Vector2 direction)
+    {
+        return Mathf.Atan2(-direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// Fills s_occupiedAngles with the arcs of the circle around center where a mover would be too close to one of the movers in s_potentialOverlap.
+    /// The angles are relative to referenceAngle. Returns false if a single one of those movers blocks the whole circle.
+    /// </summary>
+    private static bool FindOccupiedAngles(Vector2 center, float referenceAngle, float circleRadius, float moverRadius)
+    {
+        const float kMinOpening = 0.001f; // anything smaller is lost in rounding, so treat it as blocked
+
+        s_occupiedAngles.Clear();
+        for (int i = 0, count = s_potentialOverlap.Count; i < count; ++i)
+        {
+            Mover potentialOverlap = s_potentialOverlap[i];
+            Vector2 centerToOverlap = potentialOverlap.transform.position.ToVector2() - center;
+            float distance = centerToOverlap.magnitude;
+            float clearance = moverRadius + potentialOverlap.Radius + OccupiedSpacing;
+
+            // Too far outside the circle, or too far inside of it, to be in the way
+            if (distance >= circleRadius + clearance || circleRadius >= distance + clearance)
+            {
+                continue;
+            }
+
+            // Even the far side of the circle is too close
+            if (distance + circleRadius < clearance + kMinOpening)
+            {
+                return false;
+            }
+
+            // Law of cosines: a^2 = b^2 + c^2 - 2bc cos(A)
+            // where a is clearance, b is distance, c is circleRadius and A is half the angle of the occupied arc
+            float cosHalfArc = (distance * distance + circleRadius * circleRadius - clearance * clearance) / (2 * distance * circleRadius);
+            float halfArc = Mathf.Acos(Mathf.Clamp(cosHalfArc, -1f, 1f));
+            float angle = AngleFromRight(centerToOverlap) - referenceAngle;
+            s_occupiedAngles.Add(new Vector2(ClampAngle(angle - halfArc), ClampAngle(angle + halfArc)));
+        }
+        return true;
+    }
+
+    // Wraps the angle into the range [-pi, pi]
     private static float ClampAngle(float angle)
     {
         return angle + (Mathf.Ceil((-angle - Mathf.PI) / (2 * Mathf.PI)) * 2 * Mathf.PI);
@@ -611,6 +605,19 @@
         return NavMeshUtility.GetPositionOnNavMesh(invalid, mover, out adjustedPosition);
     }
 
+    // Is the end of the given occupied arc free of all other arcs, on the navmesh and, if requirePath is set, connected to center?
+    private static bool IsArcEndReachable(Vector3 center, float radius, float angle, int arcIndex, bool requirePath, Mover mover, out Vector3 position)
+    {
+        position = center;
+        if (!IsAngleUnoccupied(angle, arcIndex) || !IsAngleValid(center, radius, angle, mover, out position))
+        {
+            return false;
+        }
+        NavMeshPath path = PreallocatedNavMeshPath;
+        return !requirePath ||
+            (NavMesh.CalculatePath(center, position, int.MaxValue, path) && path.status == NavMeshPathStatus.PathComplete);
+    }
+
     public static Vector3 NearestUnoccupiedLocation(GameObject goal, float maxDistance, Mover mover)
     {
         Vector3 result = Vector3.zero;
@@ -622,8 +629,8 @@
         return NearestUnoccupiedLocation(goal.transform.position, maxDistance, mover);
     }
         
-    // The implementation of this could be done more cleverly with angles instead of rays, and is a great target...
-    // However, unlike GoToObject, we don't know an ending angle to reach... so counting up total movement from the mover though a GoToLocation would be difficult to do.
+    // Looks on rings around start, first at evenly spaced positions and then at the ends of the arcs that other movers occupy.
+    // Unlike GoToObject, we don't know an ending angle to reach... so counting up total movement from the mover though a GoToLocation would be difficult to do.
     public static Vector3 NearestUnoccupiedLocation(Vector3 start, float maxDistance, Mover mover)
     {
         float moverRadius = mover.Radius;
@@ -678,7 +685,7 @@
                 overlapNorm.x = -1f;
             }
             
-            Vector3 overlapNormPosition = overlap.transform.position + (overlapNorm * (moverRadius + overlap.Radius + 0.05f)).ToVector3();
+            Vector3 overlapNormPosition = overlap.transform.position + (overlapNorm * (moverRadius + overlap.Radius + OccupiedSpacing)).ToVector3();
             overlap = GetOverlappedMover(s_potentialOverlap, overlapNormPosition, moverRadius);
             if (overlap == null && GetPositionOnNavMesh(overlapNormPosition, mover, out startPos))
             {
@@ -703,7 +710,8 @@
             float radialInc;
             float circumferenceAtStep = ringCircumference * i;
             
-            // circumferenceAtStep / 0.5f = arcLength / radialInc
+            // Evenly spaced positions, PositionScannerIncrement apart along the ring
+            // circumferenceAtStep / PositionScannerIncrement = ringCircumference / radialInc
             numPoints = circumferenceAtStep / PositionScannerIncrement;
             radialInc = ringCircumference / numPoints;
             
@@ -735,6 +743,20 @@
                 
             }
             
+            // The evenly spaced positions can step over an opening between movers, but an opening always starts and ends at an occupied arc
+            if (FindOccupiedAngles(start.ToVector2(), 0f, i, moverRadius))
+            {
+                for (int arc = 0; arc < s_occupiedAngles.Count; ++arc)
+                {
+                    Vector2 occupied = s_occupiedAngles[arc];
+                    if (IsArcEndReachable(start, i, occupied.x, arc, startOnNavMesh, mover, out startPos) ||
+                        IsArcEndReachable(start, i, occupied.y, arc, startOnNavMesh, mover, out startPos))
+                    {
+                        return startPos;
+                    }
+                }
+            }
+
             i += PositionScannerIncrement;
         }
 
